Failures started from the Core developer menu are hard to read. The five entries that throw on purpose all say "Oh noes!", so the error shown does not tell which execution route it came through. If flashing the taskbar icon fails, nothing is shown, which looks just like the case where nothing should happen. "Open Settings Folder" passes the folder on without checking that it exists.

Each deliberate exception should name its route, a failed flash should be reported with its reason, and a missing settings folder should produce a clear message with the expected settings file location.

These menu entries exist so a developer can try something and see what happens, so an unclear or lost failure defeats their purpose. Three of them have that weakness in different forms: the deliberate exceptions are indistinguishable, a failure to flash disappears, and a missing settings folder is never noticed by the menu action itself.

The flash is the worst case. The handler runs on a System.Timers.Timer with no synchronizing object, and that timer catches and suppresses whatever an Elapsed handler throws. Suppose FlashMainWindow throws an InvalidOperationException with the message "No window handle". Under the present lines the exception vanishes and the user sees no flash, which the dialog's own text describes as the normal result when the main window stays active. With the new lines the user gets "The taskbar icon could not be flashed." followed by "No window handle".

The catch has to sit inside the handler, because nothing outside it ever receives the exception. A try block around the code that starts the timer would not help, since that code has already returned when the two seconds are over. I catch Exception broadly because the timer would otherwise discard every kind, and this is the last point where any of them can be reported. Switching to a GUI timer would also change how failures surface, but it would move FlashMainWindow to another thread and so alter what the entry tests.

The report must not open a dialog from the thread-pool thread, so it goes through guiThreadExecutor. I choose Execute over ExecuteAsync: the pool thread then probably waits until the message is closed, which is harmless, as AutoReset is false and no further tick depends on it. The GUI thread is not waiting for this handler either, so the call should not lock up. When flashing succeeds, the handler does exactly what it does today.

For the settings folder, the present method takes the directory of SettingsFilePath and hands it straight to OpenFolderInFileManager. What the file manager does with a missing folder probably differs per platform, and I would still have to check how the process runner treats it, so I prefer to decide before the call. If the settings file path is C:\Settings\app.json and C:\Settings is absent, today that folder is passed on regardless; afterwards the user reads that the folder does not exist, with C:\Settings\app.json as the expected location, and nothing is launched. An existing folder is opened as before.

I show the full file path rather than the folder because Path.GetDirectoryName returns null for a root path. Directory.Exists answers false for null, so that case ends in the same message, and the file path still gives the reader something concrete. The method now needs the dialogs service as well as the process runner, so it becomes an instance method using the fields, and its one parameter goes. Throwing a DirectoryNotFoundException would keep it static, but an absent folder is an ordinary condition here and deserves a plain message, not an error report.

The exception entries keep their type, their labels and their routes; only the message grows. Today, choosing the entry for Execute and the one for ExecuteAsyncAsTask with a Func both yield "Oh noes!". Afterwards they yield "Oh noes! Thrown within Execute." and "Oh noes! Thrown within ExecuteAsyncAsTask (Func)." That matters most for the asynchronous routes, where the error may appear late or alongside another one. I keep the familiar opening words, and I leave the discarded tasks alone, because how those failures surface is the very thing being tried out. The summary comment calls it the same exception for all six entries, which has to be put right too, as the last one opens a dialog.

Tests should pin down that the five messages differ, that a missing folder leads to an information message and no call to OpenFolderInFileManager, and that an existing folder leads to exactly that call. For the flash, a window manager that throws should result in one further message containing the exception's text, shown through the GUI executor, while one that succeeds should produce none beyond the opening instructions.

@@ -111,7 +111,7 @@
 
 		childMenuItems.Add(new MenuItemViewModel(TopLevelMenu.Dev, ++order, "Open Settings Folder".Ellipsify().I18n(), () =>
 		{
-			ShowSettingsDir(processRunner);
+			ShowSettingsDir();
 		}));
 
 		// Runs a full collection on the GUI thread, blocking it until the collection finishes.
@@ -138,9 +138,11 @@
 	}
 
 	/// <summary>
-	/// Six entries with orders 0 to 5. Each raises the same InvalidOperationException through a
-	/// different route: on the menu action itself, inside Execute, inside ExecuteAsync, and inside
-	/// ExecuteAsyncAsTask with an action or a Func&lt;int&gt;. The tasks returned by the async
+	/// Six entries with orders 0 to 5. The last opens a test dialog. Each of the others raises an
+	/// InvalidOperationException through a different route: on the menu action itself, inside
+	/// Execute, inside ExecuteAsync, and inside ExecuteAsyncAsTask with an action or a
+	/// Func&lt;int&gt;. Each message names its route, so that a reported error can be traced back
+	/// to the entry that caused it. The tasks returned by the async
 	/// variants are discarded, so any failure surfaces only through whatever those calls do with
 	/// it.
 	/// </summary>
@@ -149,15 +151,15 @@
 		List<IMenuItemViewModel> childMenuItems = new List<IMenuItemViewModel>();
 		int order = -1;
 
-		childMenuItems.Add(new MenuItemViewModel(TopLevelMenu.Dev, ++order, "Directly Throw an Exception".I18n(), () => { throw new InvalidOperationException("Oh noes!"); }));
-
-		childMenuItems.Add(new MenuItemViewModel(TopLevelMenu.Dev, ++order, "Throw an Exception within Execute".I18n(), () => { guiThreadExecutor.Execute(() => { throw new InvalidOperationException("Oh noes!"); }); }));
-
-		childMenuItems.Add(new MenuItemViewModel(TopLevelMenu.Dev, ++order, "Throw an Exception within ExecuteAsync".I18n(), () => { guiThreadExecutor.ExecuteAsync(() => { throw new InvalidOperationException("Oh noes!"); }); }));
-
-		childMenuItems.Add(new MenuItemViewModel(TopLevelMenu.Dev, ++order, "Throw an Exception within ExecuteAsyncAsTask (Action)".I18n(), () => { guiThreadExecutor.ExecuteAsyncAsTask(() => { throw new InvalidOperationException("Oh noes!"); }, false); }));
-
-		childMenuItems.Add(new MenuItemViewModel(TopLevelMenu.Dev, ++order, "Throw an Exception within ExecuteAsyncAsTask (Func)".I18n(), () => { guiThreadExecutor.ExecuteAsyncAsTask<int>(() => { throw new InvalidOperationException("Oh noes!"); }); }));
+		childMenuItems.Add(new MenuItemViewModel(TopLevelMenu.Dev, ++order, "Directly Throw an Exception".I18n(), () => { throw new InvalidOperationException("Oh noes! Thrown directly by the menu action."); }));
+
+		childMenuItems.Add(new MenuItemViewModel(TopLevelMenu.Dev, ++order, "Throw an Exception within Execute".I18n(), () => { guiThreadExecutor.Execute(() => { throw new InvalidOperationException("Oh noes! Thrown within Execute."); }); }));
+
+		childMenuItems.Add(new MenuItemViewModel(TopLevelMenu.Dev, ++order, "Throw an Exception within ExecuteAsync".I18n(), () => { guiThreadExecutor.ExecuteAsync(() => { throw new InvalidOperationException("Oh noes! Thrown within ExecuteAsync."); }); }));
+
+		childMenuItems.Add(new MenuItemViewModel(TopLevelMenu.Dev, ++order, "Throw an Exception within ExecuteAsyncAsTask (Action)".I18n(), () => { guiThreadExecutor.ExecuteAsyncAsTask(() => { throw new InvalidOperationException("Oh noes! Thrown within ExecuteAsyncAsTask (Action)."); }, false); }));
+
+		childMenuItems.Add(new MenuItemViewModel(TopLevelMenu.Dev, ++order, "Throw an Exception within ExecuteAsyncAsTask (Func)".I18n(), () => { guiThreadExecutor.ExecuteAsyncAsTask<int>(() => { throw new InvalidOperationException("Oh noes! Thrown within ExecuteAsyncAsTask (Func)."); }); }));
 
 		childMenuItems.Add(new MenuItemViewModel(TopLevelMenu.Dev, ++order, "Unhandled Exceptions Test Dialog".Ellipsify().I18n(), () =>
 		{
@@ -177,10 +179,18 @@
 		mainForm.Size = new(1280, 768);
 	}
 
-	private static void ShowSettingsDir(IProcessRunner processRunner)
+	private void ShowSettingsDir()
 	{
 		// Opens the directory that holds the settings file, not the file itself.
-		string dir = Path.GetDirectoryName(ModelerSettingsManager.SettingsFilePath);
+		string settingsFilePath = ModelerSettingsManager.SettingsFilePath;
+		string dir = Path.GetDirectoryName(settingsFilePath);
+
+		if (!Directory.Exists(dir))
+		{
+			dialogs.Info("The settings folder cannot be opened because it does not exist. The settings file is expected at:\r\n\r\n" + settingsFilePath);
+			return;
+		}
+
 		processRunner.OpenFolderInFileManager(dir);
 	}
 
@@ -195,7 +205,19 @@
 		// Fires once. System.Timers.Timer raises Elapsed on a thread-pool thread unless a
 		// synchronizing object is set, and none is set here.
 		timer.AutoReset = false;
-		timer.Elapsed += (_, _) => mainWindowManager.FlashMainWindow();
+		timer.Elapsed += (_, _) =>
+		{
+			try
+			{
+				mainWindowManager.FlashMainWindow();
+			}
+			catch (Exception exception)
+			{
+				// The timer suppresses exceptions thrown by Elapsed handlers, so a failure that is
+				// not reported here is lost. The dialog has to be shown on the GUI thread.
+				guiThreadExecutor.Execute(() => { dialogs.Info("The taskbar icon could not be flashed.\r\n\r\n" + exception.Message); });
+			}
+		};
 		timer.Enabled = true; // Start the timer
 	}
 
